Permission names on the principal are paths made of folders, but the principal can only be asked about one permission at a time, by its identifier or its full path. A screen that should open when the user holds anything under a folder must fetch every permission and cut up the names itself, repeating the rules on slashes and letter case. Let callers ask whether a folder holds any granted permission, which ones, and which folders lie directly below it, with or without deeper folders counted for the first two. Existing lookups must answer exactly as today.

The principal carries the permissions granted at authentication in a flat list, and the lookups over it are all for a single item. HasPermission with a string delegates to GetPermission, which turns the argument into a path and compares it for equality with each FullName, ignoring case. The path has structure, as the comment about '/' and '\' between folders says outright, yet nothing on the class makes use of that structure.

The need comes from that gap. Suppose the granted names are \Orders\Edit, \Orders\Archive\Purge and \OrdersAdmin\Reset. Today HasPermission("Orders") turns the argument into \Orders, finds no FullName equal to it and returns false. That is the right answer to the question it is asked, since no permission has that name. A caller who means "anything under Orders" has to walk the permissions alone, as the PowerBuilder helper already does when it casts them to VGPermission and joins their FullName values for its answer.

Walking them alone is easy to get slightly wrong. A plain prefix test on \Orders also accepts \OrdersAdmin\Reset, a case-sensitive one misses names typed in another case, and a forward slash never matches a stored backslash. The class already settles two of these three points for exact lookups, so it is the natural place to settle them for folders as well.

I consider letting HasPermission accept a folder path or a wildcard, and reject it. Callers would then get a different answer for strings they pass today: "Orders" would go from false to true in the example above, and a mistyped permission name that happens to be a folder would look granted. Separate members with "folder" in their names keep the exact question exact. The two that ask about permissions in a folder take an explicit includeSubfolders argument with no default, so each call to them states which meaning it wants.

Three members cover the need. GetPermissionsInFolder returns the matching permissions in the order of the list, HasPermissionInFolder answers whether there are any, and GetPermissionFolders returns the full paths of the folders directly below a given one. The last lets a caller descend level by level, for instance to build a menu, because each returned path can be passed straight back in. It names only folders that hold at least one granted permission, at whatever depth, since the principal knows of no others.

The path rules must not exist twice, so I move the slash replacement and the leading separator out of GetPermission into NormalizePath and call it from there. The result for GetPermission is the same string as before: null still becomes a single backslash, "Orders/Edit" still becomes \Orders\Edit, and a path that already starts with a backslash is left without a second one. I deliberately do not trim a trailing separator in that shared step, because "Orders/Edit/" does not match \Orders\Edit today and should not start to.

Folders need one more rule, which NormalizeFolder adds: drop whatever separators end the path and put exactly one back. "orders", "Orders/" and "\Orders\" then all mean the same folder, apart from case, which the comparison ignores. The closing separator is also what shuts out \OrdersAdmin\Reset, because that name does not begin with \Orders\. An empty or null path comes out as a lone backslash, meaning the root, and I say so in the comment on the listing member, since a caller may well want the top level.

To tell direct members from deeper ones, I look for another separator after the folder prefix. For GetPermissionsInFolder("orders/", false) the prefix is \orders\, eight characters long. \Orders\Edit has no separator from index 8 on, so it counts; \Orders\Archive\Purge has one at index 15, so it does not. With true both are returned. The same index gives GetPermissionFolders its answer: the first 15 characters of that name are \Orders\Archive.

Some edges deserve care. Asking for the folder \Orders\Edit returns nothing, because a permission is not inside itself. Two names that spell a folder with different case should give one folder, so Distinct uses an ordinal comparer that ignores case, and the spelling met first is the one returned. The equality test in GetPermission quietly copes with a null FullName, whereas StartsWith on it would throw; I check for null in the new test so the folder members are no more fragile than the existing lookup.

On the surface of the class, everything is additive. VGIPrincipal is probably best left as it is, since another implementer would otherwise have to follow; code holding the interface can cast to VGPrincipal, which callers of the runtime's principal already do. The returned array is newly built on each call, so a caller may reorder it freely, though the permission objects in it are the ones the principal holds.

Tests should build a principal with the three names above and pin the answers: Orders without subfolders gives only Edit, with subfolders gives Edit and Purge, and neither gives Reset. The folders below the empty path are \Orders and \OrdersAdmin, and below Orders only \Orders\Archive. An unknown folder should give false and empty arrays. For the shared path step, GetPermission should be checked with forward slashes, with and without the leading separator, and with a trailing one, which must still find nothing.

@@ -9,9 +9,13 @@
     /// <summary>
     /// The principal built at authentication: each permission granted by a selected role, with the
     /// attribute values of its grant (copies, so changing them does not touch the repository).
+    /// The full name of a permission is a path, so the granted ones can also be asked for by folder.
     /// </summary>
     public class VGPrincipal : VGIPrincipal
     {
+        /// <summary>Stands between the folders in the full name of a permission.</summary>
+        private const char FolderSeparator = '\\';
+
         private readonly List<VGPermission> permissions;
 
         public VGPrincipal(VGIdentity identity, VGRole[] roles, IEnumerable<VGPermission> permissions)
@@ -79,17 +83,66 @@
 
         public bool HasPermission(string permissionName) => GetPermission(permissionName) != null;
 
+        /// <summary>
+        /// True when a granted permission lies directly in this folder; with includeSubfolders, also when
+        /// it lies in any folder below.
+        /// </summary>
+        public bool HasPermissionInFolder(string folderPath, bool includeSubfolders)
+        {
+            return GetPermissionsInFolder(folderPath, includeSubfolders).Length > 0;
+        }
+
         public VGIPermission GetPermission(Guid permissionId) => permissions.FirstOrDefault(p => p.Id == permissionId);
 
         public VGIPermission GetPermission(string permissionName)
         {
+            string name = NormalizePath(permissionName);
+            return permissions.FirstOrDefault(p => string.Equals(p.FullName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The granted permissions directly in this folder; with includeSubfolders, also those in the
+        /// folders below. An empty path is the root.
+        /// </summary>
+        public VGIPermission[] GetPermissionsInFolder(string folderPath, bool includeSubfolders)
+        {
+            string folder = NormalizeFolder(folderPath);
+            return permissions.Where(p => IsInFolder(p.FullName, folder, includeSubfolders)).ToArray();
+        }
+
+        /// <summary>
+        /// The full paths of the folders directly below this one that hold a granted permission, at any
+        /// depth. An empty path is the root.
+        /// </summary>
+        public string[] GetPermissionFolders(string folderPath)
+        {
+            string folder = NormalizeFolder(folderPath);
+            return permissions
+                .Select(p => p.FullName)
+                .Where(n => IsInFolder(n, folder, true) && !IsInFolder(n, folder, false))
+                .Select(n => n.Substring(0, n.IndexOf(FolderSeparator, folder.Length)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string NormalizePath(string path)
+        {
             // A path may be written with '/' or '\' between its folders.
-            string name = (permissionName ?? string.Empty).Replace('/', '\\');
-            if (!name.StartsWith("\\", StringComparison.Ordinal))
-            {
-                name = "\\" + name;
-            }
-            return permissions.FirstOrDefault(p => string.Equals(p.FullName, name, StringComparison.OrdinalIgnoreCase));
+            path = (path ?? string.Empty).Replace('/', FolderSeparator);
+            return path.StartsWith("\\", StringComparison.Ordinal) ? path : FolderSeparator + path;
+        }
+
+        /// <summary>The path with one separator at its end, so that a folder never matches a longer name.</summary>
+        private static string NormalizeFolder(string folderPath)
+        {
+            return NormalizePath(folderPath).TrimEnd(FolderSeparator) + FolderSeparator;
+        }
+
+        private static bool IsInFolder(string fullName, string folder, bool includeSubfolders)
+        {
+            return fullName != null
+                && fullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (includeSubfolders || fullName.IndexOf(FolderSeparator, folder.Length) < 0);
         }
 
         /// <summary>The user name, as the main window shows it in its title.</summary>
